Text-note labels for openings always use the project's default text type, and the note text is sized by that type. On drawings where the default type is meant for general notes, the labels come out at whatever size that type has. The only fix today is to change the default before running the command. Users want to name the text type for the labels. If no type with that name exists, one should be created by copying the default type, optionally with a text height given in millimetres. The dialog also needs a way to list the existing text types to choose from. Existing calls must behave exactly as today.

Today `DimOpeningTable` takes its text type from `GetTextNoteTypeId`, which returns `m_doc.GetDefaultElementTypeId(ElementTypeGroup.TextNoteType)`. If that id is invalid it returns false before opening any transaction. Otherwise every `TextNote.Create` call in the loop gets that same `textTypeId`. Nothing the caller passes affects the type, so the label's font and height follow the document default. The default is usually set for ordinary annotation, not opening labels. This gap comes from the method's own job: it writes text notes, and the text type is the one property of those notes the caller cannot control.

I want the caller to pass a type name, and optionally a text height for the case where that type has to be created. The natural place is two optional trailing parameters on `DimOpeningTable`: `textTypeName` defaulting to "" and `dTextSizeMM` defaulting to 0. The dimension command calls it positionally with five arguments, so that call still compiles. With the defaults it takes exactly today's path: the default type is used, and false is returned if there is none.

Resolution works in three steps. First I look for an existing `TextNoteType` whose `Name` equals the trimmed name. If one is found I use it as is, and I do not touch its size even when `dTextSizeMM` is positive. Changing an existing type would resize every other note in the project that uses it, which nobody asked for. If the name is empty or whitespace, I use the default type. If the name is given but not found, I duplicate the default type under that name. When the height is positive, I set the copy's `BuiltInParameter.TEXT_SIZE` to `dTextSizeMM / 304.8`, because Revit stores lengths in feet. The class already speaks of feet in `TextOffset`, and `GetDimText` relies on a feet-to-millimetre conversion. A small private constant for 304.8 keeps the number readable.

The lookup is read-only, so it runs before the transaction, next to the existing default-type check. The early exit has to change. Today it fires whenever the default type is missing. Now an existing named type is enough on its own. False is returned before any transaction only when no named type was found and there is no default to fall back on or copy from. In practice the default type almost always exists, so this matters little, but the condition should be exact. The comment above it must be rewritten, because "without a default text type" no longer describes the whole condition.

Creating the type changes the document, so it has to happen inside the existing "洞口文字标注" transaction, right after `tran.Start()`. That has a useful effect. The method already rolls back when `iCount == 0`, and when any exception reaches the catch it calls `CommonInterface.RollBackIfStarted`. A type created for a run that labelled nothing is therefore discarded together with the deletions and notes. No stray empty types are left behind. The comment on the `iCount == 0` branch should say so. The class comment says each public method opens its own transaction, and this design keeps that promise. An alternative would be a separate transaction just for the type, like the separate ones in `DeleteOpeningDim` and `SetOpeningDim`. That would leave the new type committed even when the labelling fails, so one transaction is the better fit.

`Duplicate` throws when the name is not acceptable to Revit. That exception is caught by the existing catch, which rolls back and returns false. This matches how the method already reports failure. I do not want to fall back silently to the default type in that case. The user named a type, and quietly ignoring the name would look like the option did nothing.

The creation helper casts the default type's element to `TextNoteType`. If the cast somehow fails, it returns the default id unchanged, so the notes are still created with the type the method would have used anyway. Getting a valid but unexpected element there is very unlikely, because the id comes from `GetDefaultElementTypeId` for the text note group.

For the height I check only `dTextSizeMM > 0`. Zero, negative and NaN values all fail that comparison, so the copied type keeps the default's height. I also check that the parameter exists and is not read-only before calling `Set`, because a copied text type might not expose the parameter in a writable form. Skipping the height there is better than turning a usable run into an exception.

The name is trimmed before both the lookup and the creation. A leading or trailing space typed into a dialog should not produce a second type that looks identical in the type list. A name made only of whitespace trims to empty and means "default", which is the behaviour a blank field should have.

To let the dialog offer real choices, I add a public method that returns the names of all `TextNoteType` elements, sorted with the current culture. This is the one new name a caller has to use. The private finder shares the same `FilteredElementCollector(m_doc).OfClass(typeof(TextNoteType))` query, so the list and the lookup always agree on what exists. Both helpers sit beside `GetTextNoteTypeId`. That method stays unchanged, because the fallback still needs it.

Two examples show the difference. Take a call with `textTypeName` left at "". Today the notes use the default type, say "3.5mm". After the change the lookup is skipped, the default id is used, and the result is identical, including the false return when the default is invalid. Now take a call with `textTypeName` "洞口标注文字" and `dTextSizeMM` 2.5, in a document without that type. Today that call is impossible and the notes would use "3.5mm". After the change the transaction starts and "洞口标注文字" is duplicated from the default with `TEXT_SIZE` set to about 0.0082 ft. Every note in the loop is created with the new type. If no opening has data, `iCount` stays 0, the rollback removes the new type, and the method returns false. Calling again with the same name finds the type, ignores the 2.5, and reuses it.

Nothing else in the class needs to change. `CreateDim` places category tags, whose appearance comes from the tag family, not a text type. `SetOpeningDim` writes a family parameter. `GetDimText`, the note position from `TextOffset` and the view level, and the UniqueId write-back through `SetDimUniqueId` all stay as they are. Only the type id handed to `TextNote.Create` can now differ. The class header comment gets one sentence describing the new choice of text type.

A test should pin down several cases. A blank or whitespace name must use the default type and create nothing. An existing name must be reused with its text size untouched, even when a positive `dTextSizeMM` is passed. A missing name must produce exactly one new type with the requested size in feet. A missing name with a size of 0 must copy the default height. A run in which no opening has data must leave no new type in the document. A second run with the same name must not create a duplicate type. Finally, the listing method should be checked to return the new name once the type exists, in sorted order.

@@ -2,7 +2,9 @@
  * Labels openings in the active view in three ways: with a category tag, with size text written
  * into the family's label parameter, or with text notes. Every method finds an opening's data
  * through OpeningXData. The text-note path deletes the note whose UniqueId is stored there, then
- * writes the new note's UniqueId back so a later run can replace it. Each public method opens its
+ * writes the new note's UniqueId back so a later run can replace it. Text notes use the default
+ * text type unless a type name is given; a name that does not exist yet is created by copying the
+ * default type, optionally with its own text height. Each public method opens its
  * own transaction and rolls back on exceptions, so none may be called while another transaction is
  * open.
  */
@@ -33,6 +35,11 @@
         /// </summary>
         private static readonly XYZ TextOffset = new XYZ(4, 4, 0);
 
+        /// <summary>
+        /// 每英尺的毫米数，用于文字字高换算
+        /// </summary>
+        private const double MMPerFoot = 304.8;
+
         private Document m_doc;
 
         public OpeningDim(Document doc)
@@ -145,13 +152,19 @@
         /// <param name="prefix">标注简称</param>
         /// <param name="eRectDimType">矩形洞口的标注类型</param>
         /// <param name="eCircleDimType">圆形洞口的标注类型</param>
+        /// <param name="textTypeName">文字类型名称，为空时用默认文字类型；不存在时由默认类型复制创建</param>
+        /// <param name="dTextSizeMM">新建文字类型的字高(毫米)，不大于0时沿用默认类型字高；已有类型不修改</param>
         /// <returns>至少标注了一个洞口时为true</returns>
-        public bool DimOpeningTable(ExternalCommandData cmdData, List<Element> openings, string prefix, EDimItemType eRectDimType, EDimItemType eCircleDimType)
+        public bool DimOpeningTable(ExternalCommandData cmdData, List<Element> openings, string prefix, EDimItemType eRectDimType, EDimItemType eCircleDimType, string textTypeName = "", double dTextSizeMM = 0)
         {
             View view = cmdData.Application.ActiveUIDocument.ActiveView;
-            ElementId textTypeId = GetTextNoteTypeId();
-            // Without a default text type, no transaction is opened and false is returned.
-            if (textTypeId == ElementId.InvalidElementId)
+            string typeName = textTypeName == null ? "" : textTypeName.Trim();
+            // A named type that already exists is used as it is, whatever dTextSizeMM says.
+            ElementId textTypeId = FindTextNoteTypeId(typeName);
+            ElementId defaultTypeId = GetTextNoteTypeId();
+            // Without the named type and without a default text type to fall back on or copy
+            // from, no transaction is opened and false is returned.
+            if (textTypeId == ElementId.InvalidElementId && defaultTypeId == ElementId.InvalidElementId)
             {
                 return false;
             }
@@ -159,12 +172,21 @@
             // Notes lie on the view's level.
             Level level = view.GenLevel;
 
-            // A single transaction covers all openings, so an exception undoes every deletion and
-            // every new note together.
+            // A single transaction covers all openings, so an exception undoes every deletion,
+            // every new note and a newly created text type together.
             Transaction tran = new Transaction(m_doc, "洞口文字标注");
             try
             {
                 tran.Start();
+
+                // An empty name uses the default type; a name that does not exist yet gets a new
+                // type copied from the default one.
+                if (textTypeId == ElementId.InvalidElementId)
+                {
+                    textTypeId = string.IsNullOrEmpty(typeName)
+                        ? defaultTypeId
+                        : CreateTextNoteType(defaultTypeId, typeName, dTextSizeMM);
+                }
 
                 int iCount = 0;
                 // One data object is reused across the loop; ReadOpeningXData resets it on each
@@ -205,7 +227,8 @@
                 }
 
                 // When no opening had data, the transaction is rolled back and false is returned
-                // instead of committing an empty change.
+                // instead of committing an empty change; a text type created above is discarded
+                // with it.
                 if (iCount == 0)
                 {
                     tran.RollBack();
@@ -227,6 +250,69 @@
         private ElementId GetTextNoteTypeId()
         {
             return m_doc.GetDefaultElementTypeId(ElementTypeGroup.TextNoteType);
+        }
+
+        /// <summary>
+        /// 文档中所有文字类型的名称(按名称排序)，供选择标注文字类型
+        /// </summary>
+        public List<string> GetTextNoteTypeNames()
+        {
+            List<string> names = new List<string>();
+            foreach (Element elem in new FilteredElementCollector(m_doc).OfClass(typeof(TextNoteType)))
+            {
+                names.Add(elem.Name);
+            }
+
+            names.Sort(StringComparer.CurrentCulture);
+            return names;
+        }
+
+        /// <summary>
+        /// 按名称查找文字类型，名称为空或不存在时为InvalidElementId
+        /// </summary>
+        private ElementId FindTextNoteTypeId(string textTypeName)
+        {
+            if (string.IsNullOrEmpty(textTypeName))
+            {
+                return ElementId.InvalidElementId;
+            }
+
+            foreach (Element elem in new FilteredElementCollector(m_doc).OfClass(typeof(TextNoteType)))
+            {
+                if (elem.Name == textTypeName)
+                {
+                    return elem.Id;
+                }
+            }
+
+            return ElementId.InvalidElementId;
+        }
+
+        /// <summary>
+        /// 由默认文字类型复制新的文字类型，字高大于0时按毫米设置；须在事务中调用
+        /// </summary>
+        private ElementId CreateTextNoteType(ElementId defaultTypeId, string textTypeName, double dTextSizeMM)
+        {
+            TextNoteType defaultType = m_doc.GetElement(defaultTypeId) as TextNoteType;
+            // Without a usable default type to copy, the default id is kept.
+            if (defaultType == null)
+            {
+                return defaultTypeId;
+            }
+
+            // An unacceptable name makes Duplicate throw, which the caller's catch rolls back.
+            ElementType newType = defaultType.Duplicate(textTypeName);
+            if (dTextSizeMM > 0)
+            {
+                // The text size is stored in feet: 2.5 mm becomes 2.5 / 304.8 ft.
+                Parameter sizeParam = newType.get_Parameter(BuiltInParameter.TEXT_SIZE);
+                if (sizeParam != null && !sizeParam.IsReadOnly)
+                {
+                    sizeParam.Set(dTextSizeMM / MMPerFoot);
+                }
+            }
+
+            return newType.Id;
         }
 
         /// <summary>
